When applying the feedback discrepancy page fails with major errors, fields that the current feedback mode doesn't use are left open for editing. After a failed apply, each field should be as available as it was before, so users can't enter values that don't apply.

ApplyChanges deliberately enables any disabled field before it calls base.ApplyChanges, so that the zeroed values get written too. The comment there relies on SetupPage to disable those fields again, using the mode read back afterwards. The major-error branch returns WriteResult straight away, though, so nothing on that path undoes the temporary enabling. A state that should last only for the write becomes what the user sees.

Suppose the position tolerance box is disabled when Apply is pressed, and the write comes back with HasMajorErrors true. Today its Enabled goes from false to true and is still true on return, along with its units label. With the change, the false is remembered before the write and put back, so both end up disabled. A speed ratio box that starts out enabled is remembered as true and stays enabled, so the user can correct it and try again.

The obvious alternative is to call SetupPage on the failure path too. I prefer not to: it does more than switch controls on and off, and it probably replaces an empty or zero entry with a default. That could overwrite the very text that made the write fail. Remembering three flags and restoring them touches no text, bounds or cached values. The text box flag can serve for its units label as well, since the two are switched together. When there are no major errors the flags go unused and that path behaves as it does now. The comment needs a further sentence, because SetupPage is no longer the only thing that restores the fields.

One point to check is that Enabled also reads false when a parent control is disabled. If the wizard disables the whole page during an apply, the remembered flags would be wrong. A test should force a major error with one field disabled and the others enabled, then check that all three boxes and their labels match their earlier state and that the same WriteResult is returned. Code that decides what is pending from Enabled probably benefits too, because an unused field reads as disabled again.

@@ -83,9 +83,15 @@
 			return new WriteResult();
 		}
 		else {
+			// Remember which fields are in use, so a failed write can put them back.
+			bool SpeedRatioWasEnabled = FeedbackSpeedRatioParameterTextBox.Enabled;
+			bool PositionToleranceWasEnabled = PositionToleranceParameterTextBox.Enabled;
+			bool SpeedToleranceWasEnabled = SpeedToleranceParameterTextBox.Enabled;
+
 			// Disabled fields are enabled before base.ApplyChanges so that their zeroed values are
 			// written too. SetupPage then disables them again according to the mode read back
-			// afterwards.
+			// afterwards. After a major error SetupPage is not run, and the remembered states are
+			// restored instead.
 			if (!FeedbackSpeedRatioParameterTextBox.Enabled) {
 				FeedbackSpeedRatioParameterTextBox.Enabled = true;
 				FeedbackSpeedRatioParameterDescUnits.Enabled = true;
@@ -104,7 +110,14 @@
 			// now.
 			WriteResult WriteResult = base.ApplyChanges();
 			if (WriteResult.HasMajorErrors) {
-				// Failed to Apply changes, return
+				// Failed to Apply changes. Undo the temporary enabling above and return,
+				// leaving the entered text alone so the user can correct it.
+				FeedbackSpeedRatioParameterTextBox.Enabled = SpeedRatioWasEnabled;
+				FeedbackSpeedRatioParameterDescUnits.Enabled = SpeedRatioWasEnabled;
+				PositionToleranceParameterTextBox.Enabled = PositionToleranceWasEnabled;
+				PositionToleranceParameterDescUnits.Enabled = PositionToleranceWasEnabled;
+				SpeedToleranceParameterTextBox.Enabled = SpeedToleranceWasEnabled;
+				SpeedToleranceParameterDescUnits.Enabled = SpeedToleranceWasEnabled;
 				return WriteResult;
 			}
 			else {
